When a lookup in VariablesAccess finds nothing, the caller gets an empty string, zero, false or "visible" and cannot tell that from real device data. Device documentation can therefore show a blank label or a plausible zero for an identifier the current device does not have, and nobody notices. Whoever builds or checks the documentation needs to be able to ask, for the environment currently set, which labels and which variables were requested but not found, including the block number asked for. Everything the existing lookups return today must stay exactly as it is.

VariablesAccess answers every question with a value, even when it has none. GetIntValue starts from 0 and only replaces that if GetInstanceVariable hands back something, and its own comment admits that callers cannot tell an unknown variable from a stored zero. GetName and GetText start from an empty string in the same spirit. For laying out a page this is forgiving, but it throws away the one fact a maintainer needs when a page looks wrong: whether the device holds that value or the identifier was never found.

The consequences are concrete. The sensor diagnosis page takes GetIntValue("Peak_TimeMinElectronicTemperature"), adds it as seconds to 1 January 1970 and prints the date. If the variable is absent, the reader gets midnight on 1 January 1970, which looks like data. The diagnostics page compares an activation parameter with 0 and picks one of two dictionary texts, so a missing parameter reads as a definite state.

I don't want to change those defaults. Pages depend on them, and a different return value or an exception would alter documents that are right today. What is missing is a side channel: the class should remember what it failed to find and let someone ask afterwards. So I keep a list of failed lookups and expose it through GetMissingLookups, leaving every return value alone.

The obvious alternative is to trace each miss, as GetValue already does for exceptions. A trace line is hard to use from code, though: a documentation builder cannot put it into an appendix, and a test has to install a listener and parse text. It would also repeat for each request of the same identifier. Structured entries that can be read back serve both uses better. Making each call site check for null would also work, but it spreads the job over many pages, and the next page would forget it.

An entry needs three things. The identifier is clear. The block number matters because "LinTabX" may exist for one block and not for another, and an identifier alone would hide that. The kind matters because a missing label and a missing variable have different remedies: one probably points at the parameter description or the dictionary, the other at the instance data. I make these a small nested class, MissingLookup, with a nested enum, MissingKind, so neither name can collide with anything else in the namespace.

For variables there is a natural single point. The value, status and visibility methods all find their variable through GetInstanceVariable, so noting the miss just before it returns covers them together, as well as pages that call it directly. It swallows exceptions with an empty catch, so a failed lookup and an absent variable both arrive there as null. I record both the same way, since the caller receives the same default in either case.

GetValue is the exception that needs care. When a description exists, it passes the work to DocumentationUtil.FormattedVariableValue and only calls GetInstanceVariable in the branch without a description. A described variable with no instance data would therefore slip past the list. Checking for an empty result afterwards is tempting but weak, because the formatter may return some placeholder text. I move the lookup ahead of the try block instead, so both branches have it, and the undescribed branch simply uses the variable already found.

That move is safe for the result. GetInstanceVariable catches its own exceptions, so calling it outside the try does not open a new way for GetValue to throw. The formatted text still comes from the same call with the same arguments, and the raw branch still yields ValueStr or an empty string. The price is one extra variable lookup for described variables, which is probably negligible next to formatting. It still has to be checked that FormattedVariableValue resolves a block the same way; if it looks more widely, the list could name a variable the page did manage to show.

Labels are simpler. GetName and GetText both end with a string, and if that string is null or empty there is no label to print, whether the description was absent or had no text. I note it at the return in both. GetName swallows exceptions, so a failure there is noted as well. GetText lets the exception escape, so that case never reaches the note, and it needn't, because the caller has already been told. Label lookups take no block number, so their entries carry -1.

Take GetIntValue("Peak_TimeMinElectronicTemperature") on a device without that variable. Today it returns 0 and leaves no trace of the gap. Afterwards it still returns 0, and GetMissingLookups gives one entry with kind Variable, that identifier and block number -1. If the variable exists and holds 0, the call returns 0 and there is no entry, which is exactly the distinction that is lost now. Likewise, GetInstanceVariable("LinTabX", 2) finding nothing still returns null and leaves an entry with block number 2.

The list has to belong to one environment. The references are static and SetEnv replaces them all, so a miss recorded against the previous device says nothing about the next one. SetEnv therefore empties the list. Both the tree builder and the documentation code call SetEnv, so anyone who wants the result must read it before the next call. I also offer ClearMissingLookups, so that a single page can be checked without setting the same environment again.

Repeats should not swell the list. The same identifier may be asked for its name, value, status and visibility on one page, so NoteMissing skips an entry that already exists with the same kind, identifier and block number. Any negative block number means a lookup by identifier alone, so I fold them all to -1 before comparing. Order is that of the first miss, which follows the document and makes the origin easier to find. A linear search is enough for the handful of entries I expect.

Two limits belong in the comments. An entry is not always a fault: a page may ask for something like an approval variable precisely to see whether the device has it, so the list is information to judge, not a count of errors. And an entry stays even if the same lookup succeeds later in the same environment. I also lock the list, because otherwise two threads noting misses at once could make a lookup throw where it only returned a default before. GetMissingLookups returns a copy for the same reason.

Tests should pin the return values first: 0, an empty string and null for an unknown identifier, the same as now. Then they should check that a stored zero leaves no entry while an absent variable leaves exactly one however often it is asked for, that two block numbers give two entries, and that -1 and -5 share one. GetValue deserves a case with a description but no instance data. Finally, SetEnv and ClearMissingLookups must each leave the list empty, and an array fetched earlier must not change afterwards.

@@ -4,9 +4,12 @@
  * static fields, so SetEnv must run before any lookup, and every caller sees whatever environment
  * was set last. The value, status and visibility methods all find their variable through
  * GetInstanceVariable, where a negative block number means a lookup by identifier alone. A lookup
- * that finds nothing gives a default: an empty string, zero, false, or visible.
+ * that finds nothing gives a default: an empty string, zero, false, or visible. The class also
+ * remembers each label and variable it could not find since the last SetEnv, so that
+ * GetMissingLookups can tell such a default from real device data.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -24,6 +27,55 @@
         private static InstanceVariables devData=null;
         private static TextProvider dictionary;
         private static Parameters paramList;
+        // The failed lookups of the current environment, in the order in which they first occurred.
+        // The list is also the lock object for every access to it.
+        private static readonly List<MissingLookup> missing=new List<MissingLookup> ();
+
+        /// <summary>
+        /// Tells what a failed lookup was looking for.
+        /// </summary>
+        public enum MissingKind
+        {
+            /// <summary>GetName or GetText had no text to return.</summary>
+            Label,
+            /// <summary>The instance data gave no variable.</summary>
+            Variable
+        }
+
+        /// <summary>
+        /// One lookup that found nothing, so that its caller was given a default.
+        /// </summary>
+        public class MissingLookup
+        {
+            private readonly MissingKind kind;
+            private readonly string id;
+            private readonly int blockNo;
+
+            internal MissingLookup (MissingKind kind, string id, int blockNo)
+            {
+                this.kind=kind;
+                this.id=id;
+                this.blockNo=blockNo;
+            }
+
+            public MissingKind Kind
+            {
+                get { return kind; }
+            }
+
+            public string Id
+            {
+                get { return id; }
+            }
+
+            /// <summary>
+            /// The block number asked for, or -1 for a label or a lookup by identifier alone.
+            /// </summary>
+            public int BlockNo
+            {
+                get { return blockNo; }
+            }
+        }
 
         public VariablesAccess() { }
 
@@ -38,6 +90,51 @@
             devData=dev;
             dictionary=dict;
             paramList=para;
+            // What was missing in the previous environment says nothing about this one.
+            ClearMissingLookups ();
+        }
+
+        /// <summary>
+        /// Returns the labels and variables that were asked for but not found since the last SetEnv
+        /// or ClearMissingLookups, each one once. An entry is not always a fault, because a caller
+        /// may ask only to learn whether the device has a variable. An entry also stays when the
+        /// same lookup succeeds later. The array is a copy.
+        /// </summary>
+        public static MissingLookup[] GetMissingLookups ()
+        {
+            lock (missing)
+            {
+                return missing.ToArray ();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failed lookups so far but keeps the environment, for example to check a
+        /// single page.
+        /// </summary>
+        public static void ClearMissingLookups ()
+        {
+            lock (missing)
+            {
+                missing.Clear ();
+            }
+        }
+
+        private static void NoteMissing (MissingKind kind, string id, int BlockNo)
+        {
+            // All negative block numbers mean the same lookup, so they share one entry.
+            if (BlockNo<0)
+                BlockNo=-1;
+
+            lock (missing)
+            {
+                foreach (MissingLookup entry in missing)
+                {
+                    if (entry.Kind==kind && entry.Id==id && entry.BlockNo==BlockNo)
+                        return;
+                }
+                missing.Add (new MissingLookup (kind, id, BlockNo));
+            }
         }
 
         /// <summary>
@@ -61,6 +158,8 @@
                 }
             }
             catch {}
+            if (string.IsNullOrEmpty (Name))
+                NoteMissing (MissingKind.Label, id, -1);
             return Name;
         }
 
@@ -81,6 +180,8 @@
                 else
                     Text=(string)varDesc.GetPropertyValue ("Label", "");
             }
+            if (string.IsNullOrEmpty (Text))
+                NoteMissing (MissingKind.Label, id, -1);
             return Text;
         }
 
@@ -92,7 +193,8 @@
 
         public static int GetIntValue (string id, int BlockNo)
         {
-            // An unknown variable reads as 0, which callers cannot tell apart from a stored zero.
+            // An unknown variable reads as 0. The value alone does not tell this from a stored
+            // zero, but GetMissingLookups then has an entry for the variable.
             int Value=0;
             InstanceVariable var=GetInstanceVariable (id, BlockNo);
             if (var!=null)
@@ -124,6 +226,9 @@
         public static string GetValue (string id, int BlockNo)
         {
             string Value="";
+            // Looked up for both branches below, so that a missing variable is noted even when
+            // it has a description and DocumentationUtil does the formatting.
+            InstanceVariable var=GetInstanceVariable (id, BlockNo);
             try
             {
                 ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Parameter varDesc;
@@ -133,13 +238,8 @@
                 // raw ValueStr.
                 if (varDesc!=null)
                     Value=DocumentationUtil.FormattedVariableValue (id, context, devData, varDesc, dictionary, BlockNo);
-                else
-                {
-                    InstanceVariable var;
-                    var=GetInstanceVariable (id, BlockNo);
-                    if (var!=null)
-                        Value=var.ValueStr;
-                }
+                else if (var!=null)
+                    Value=var.ValueStr;
             }
             catch (Exception eValue)
             {
@@ -174,6 +274,9 @@
                 }
             }
             catch {}
+            // A lookup that threw ends here as well, since its caller gets the same default.
+            if (var==null)
+                NoteMissing (MissingKind.Variable, id, BlockNo);
             return var;
         }
 
